The animated transitions cannot be tuned, and the fire one ignores time entirely. The fire dissolve to black and the fire fade-in each move 0.5 per frame in both branches of their isRealTime check. So fire snaps over two frames, however fast the game runs. Ice, electric and dark matter take about half a second, fixed by a constant. Also, their progress values are never reset, so replaying one of those effects on the same component ends at once. We want one duration, settable per robot in the inspector, that every element's animated transition follows. The fire ramps should honour isRealTime, and a repeated effect should animate again.

Today the animated path ends in one of five ramp coroutines. DissolveToBlack and DissolveToFire drive m_fBlackAlpha. Both have an if/else on isRealTime, but the two branches are identical and subtract or add a flat 0.5. The black dissolve goes 1, 0.5, 0, and the fire fade-in goes 0, 0.5, 1, one step per WaitForEndOfFrame. Each stage lasts two frames. Frame rate, time scale and isRealTime make no difference. DissolveToIce, DissolveToElectric and DissolveToDarkMatter are time-based. They add Time.unscaledDeltaTime or Time.deltaTime multiplied by fTransformToFireRate, which is 2, so each takes about half a second. That number comes from a private constant, so nobody setting up a robot can change it.

The second weakness sits in StartEffect. It resets m_fBlackAlpha to 1 before every run, but it never touches m_fIceAlpha, m_fElectricAlpha or m_fDarkMatterAlpha. After one ice run, m_fIceAlpha stays at 1. A second StartEffect with ICE on the same component reaches DissolveToIce with the loop condition already false. The ramp body never runs and _IceDissolveValue is not written on that run. The callback fires straight away. A duration setting would mean nothing for any repeated effect, so both problems need to be settled together.

I want a single public float, transitionDuration, in seconds. Its default is 1.0f / fTransformToFireRate, which is 0.5. That keeps the ice, electric and dark matter ramps exactly as fast as now. A per-element duration is another option the code invites, since every element has its own coroutine. But the three timed ramps already share one constant and one global float, and nothing in the file treats them differently. One knob fits what the code already does. A rate in units per second would mirror the existing constant. But a length in seconds is what someone tuning a robot in the inspector actually wants to type.

The step calculation is currently copied into every ramp. I plan to move it into a small helper, GetTransitionStep. It divides the frame's delta time by transitionDuration, using Time.unscaledDeltaTime when isRealTime is set and Time.deltaTime otherwise. That matches the branch choice the timed ramps already make. The fire ramps finally get the behaviour their empty if/else implies: honouring isRealTime. If transitionDuration is zero or negative, the helper returns 1. Each ramp then clamps and finishes in one frame instead of dividing by zero or running backwards. That is an easy way to get an almost instant animated path while still running the particles and the callback, unlike ConvertToElemental.

The clamps stay as they are. DissolveToBlack still forces m_fBlackAlpha to 0 once it drops to or below zero. The other ramps still force their value to 1 at or above one. So any overshoot from a large step still lands exactly on the end value the shaders expect. The globals each ramp writes also stay the same: _DissolveValue, _FireAlpha and _IceDissolveValue. The WaitForEndOfFrame between steps stays, and so does the order of the chain into StartFireVFX and the finish callbacks.

In StartEffect, the three timed progress fields go back to 0 next to the existing m_fBlackAlpha reset, and the comment there changes to say why. The fire path needs nothing more. StartFireVFX already sets m_fBlackAlpha to 0 before DissolveToFire. Resetting the fields on the tag-mode path does no harm, because ConvertToElemental writes its globals directly and never reads them.

Here is an example at 60 frames per second with isRealTime true and the default duration, so the step is 1/60 divided by 0.5, or 1/30. Today the fire path goes to black in two frames and fades in over two more. Under the new lines each stage takes about 30 frames, so fire runs for about a second in total. That makes fire slower, and the task asks for it. Ice under the same conditions advances 1/30 per frame, as it does now, so nothing changes there. Setting transitionDuration to 2 on a robot makes every stage take about 120 frames.

Now a second example: with isRealTime false and Time.timeScale at 0. Today the fire ramps still finish in two frames, because they never read time at all. Under the new lines they stall until time resumes. The ice ramp already behaves that way, and it is exactly what isRealTime false is meant to mean. A repeated ice run currently ends immediately. With the reset, it animates again over the full duration.

The comments over DissolveToBlack, DissolveToFire and DissolveToIce describe the old step sizes, so they have to change. The comment over DissolveToElectric calls its ramp half-second, which becomes only the default, so it changes too. The isRealTime summary stays true. Callers that add the component, assign textures and call StartEffect or StopEffect compile and behave as before, except for the slower fire timing. The new field has a default, and no signature moves. fTransformToBlackRate is still unused, but I leave it.

A test should check these things. DissolveToBlack and DissolveToFire take about transitionDuration seconds, scaled or unscaled according to isRealTime. A zero or negative duration finishes each ramp in one frame and still calls onEffectFinished. Two successive ice, electric or dark matter runs on one component both write a rising _IceDissolveValue before the callback. And the end values written to the globals are exactly 0 and 1.

@@ -56,10 +56,21 @@
 	/// </summary>
 	public bool isRealTime = true;
 	
+	/// <summary>
+	/// Length in seconds of each animated ramp: the fire path's dissolve to black and its fade-in,
+	/// and the ice, electric and dark matter dissolves. Zero or less finishes a ramp in one frame.
+	/// The default matches fTransformToFireRate, half a second.
+	/// </summary>
+	public float transitionDuration = 1.0f / fTransformToFireRate;
+	
 	public void StartEffect(OnEffectFinished del, eElement type,bool enableParticle){
 		onEffectFinished = del;
-		// Reset so that the fire path starts its dissolve to black from the full value.
+		// Reset so that the fire path starts its dissolve to black from the full value, and so
+		// that a repeated effect runs its ramp over the full duration again instead of ending at once.
 		m_fBlackAlpha = 1.0f;
+		m_fIceAlpha = 0.0f;
+		m_fElectricAlpha = 0.0f;
+		m_fDarkMatterAlpha = 0.0f;
 		dynamicVFX.SpawnEffects();
 		
 		// Without a robotObject, only the VFX are spawned; no keyword change or callback follows.
@@ -326,16 +337,26 @@
     }
 	
 	/// <summary>
-	/// Lowers the value by 0.5 per frame on either branch, clamped at 0: from 1 it goes to 0.5 and
-	/// then 0, so the black dissolve lasts two frames before StartFireVFX runs.
+	/// Returns how far a ramp moves this frame: the frame's delta time, unscaled when isRealTime
+	/// is set, divided by transitionDuration, or the whole range when the duration is zero or less.
+	/// </summary>
+	float GetTransitionStep(){
+		if(transitionDuration <= 0.0f)
+			return 1.0f;
+		
+		if(isRealTime)
+			return Time.unscaledDeltaTime / transitionDuration;
+		else
+			return Time.deltaTime / transitionDuration;
+	}
+	
+	/// <summary>
+	/// Lowers the value from 1 to 0 over transitionDuration, clamped at 0, before StartFireVFX runs.
 	/// </summary>
 	IEnumerator DissolveToBlack(bool enableParticle){
 		
 		while(m_fBlackAlpha > 0){
-			if(isRealTime)
-				m_fBlackAlpha -= (0.5f);
-			else
-				m_fBlackAlpha -= (0.5f);
+			m_fBlackAlpha -= GetTransitionStep();
 			
 			if(m_fBlackAlpha <= 0.0f){
 				m_fBlackAlpha = 0.0f;
@@ -380,14 +401,11 @@
     IEnumerator DissolveToFire()
     {
 
-        // Rises by 0.5 per frame up to 1 and is written to _FireAlpha: 0.5, then 1, over two
-        // frames, followed by the finish callback.
+        // Rises from 0 to 1 over transitionDuration and is written to _FireAlpha, followed by
+        // the finish callback.
         while (m_fBlackAlpha < 1.0)
         {
-            if (isRealTime)
-                m_fBlackAlpha += (0.5f);
-            else
-                m_fBlackAlpha += (0.5f);
+            m_fBlackAlpha += GetTransitionStep();
 
             if (m_fBlackAlpha >= 1.0f)
             {
@@ -435,14 +453,11 @@
     IEnumerator DissolveToIce()
     {
 
-        // Rises at fTransformToFireRate, 2 per second, so from 0 it reaches 1 in about half a
-        // second, around 30 frames at 60 fps, before the callback runs.
+        // Rises from 0 to 1 over transitionDuration, by default about half a second, around 30
+        // frames at 60 fps, before the callback runs.
         while (m_fIceAlpha < 1.0)
         {
-            if (isRealTime)
-                m_fIceAlpha += Time.unscaledDeltaTime * fTransformToFireRate;
-            else
-                m_fIceAlpha += Time.deltaTime * fTransformToFireRate;
+            m_fIceAlpha += GetTransitionStep();
 
             if (m_fIceAlpha >= 1.0f)
             {
@@ -486,14 +501,11 @@
     IEnumerator DissolveToElectric()
     {
 
-        // Uses the same half-second ramp as the ice effect, with its own progress field, feeding
-        // _IceDissolveValue.
+        // Uses the same transitionDuration ramp as the ice effect, with its own progress field,
+        // feeding _IceDissolveValue.
         while (m_fElectricAlpha < 1.0)
         {
-            if (isRealTime)
-                m_fElectricAlpha += Time.unscaledDeltaTime * fTransformToFireRate;
-            else
-                m_fElectricAlpha += Time.deltaTime * fTransformToFireRate;
+            m_fElectricAlpha += GetTransitionStep();
 
             if (m_fElectricAlpha >= 1.0f)
             {
@@ -541,10 +553,7 @@
         // Uses the same ramp again, with its own progress field and the same global float.
         while (m_fDarkMatterAlpha < 1.0)
         {
-            if (isRealTime)
-                m_fDarkMatterAlpha += Time.unscaledDeltaTime * fTransformToFireRate;
-            else
-                m_fDarkMatterAlpha += Time.deltaTime * fTransformToFireRate;
+            m_fDarkMatterAlpha += GetTransitionStep();
 
             if (m_fDarkMatterAlpha >= 1.0f)
             {
